Every test builds a fresh NIPCheck2 for a single number and disposes it straight after. A form in the application probably keeps one checker and calls CheckNIP again for each number the user types. Nothing shows that a second or third check on the same object reports its own status and number, and its own NIPCheckReady, rather than something left from the check before. We want a test that covers this.

The helper Sprawdz builds a new NIPCheck2 inside a using block and hooks NIPChecked and NIPCheckReady to two ManualResetEventSlim signals. It runs CheckNIP off the synchronization context, waits up to 10000 ms for the status and then 1000 ms more for NIPCheckReady. After that the object is disposed. Each case therefore sees a checker that has never worked before. A program that reuses its checker can still be hit by leftovers: a stored NIP or status that is not replaced, a ready flag that stays set, or a handler that fires for the wrong number. None of that is exercised by the current cases.

I want a second form of the helper that keeps one NIPCheck2 alive across several numbers. I give it the same name, as an overload Sprawdz(params string[] nipy). That way the class summary, which says each case goes through Sprawdz, stays true. The existing calls Sprawdz(nip, out bool) still bind to the original method, because of the out argument. This includes the InlineData case with a null number. I could rewrite the single-number helper as a wrapper over the new one. But that would rework a method that BrakSerweraToBladSieci also runs in another AppDomain, and it would make the change larger than the need. So I leave the original untouched and let the overload repeat its short setup.

The overload subscribes once. Before every number it sets the captured result back to null and resets both signals. That way a signal already given by the previous check cannot count for the current one. The number is copied into a loop-local variable before the lambda passed to Task.Run captures it. Each entry of the returned array is a Tuple pairing the event arguments with whether NIPCheckReady arrived within the second. It keeps the same Assert.True on the ten-second wait, so a missing status still fails at the point where it happens. I use only System's Tuple, already covered by the existing using, and xunit's Assert.All, so no new import is needed.

The new fact checks "526-000-10-16", "7010002004" and "123" in that order on one object. These are numbers whose single-use outcomes the other cases already pin down. Alone they give AKTYWNY with NIP "5260001016", ZWOLNIONY, and BLEDNY, each followed by NIPCheckReady. In sequence the test expects the same statuses. It also expects the second entry to carry NIP "7010002004", so a checker that kept the first number would show "5260001016" there and fail. Assert.All then requires the ready flag on all three.

I deliberately leave the null number and the unreachable server out of the sequence. In those cases NIPCheckReady is expected not to come. The one-second wait would simply report false, which proves nothing about reuse. Mixing them in would only blur what the test is meant to show.

@@ -44,6 +44,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks numbers one after another with a single NIPCheck2, as a program that keeps its
+        /// checker does; each status comes paired with whether NIPCheckReady followed it.
+        /// </summary>
+        private static Tuple<NIPCheckEventArgs, bool>[] Sprawdz(params string[] nipy)
+        {
+            using (NIPCheck2 sprawdzanie = new NIPCheck2(new Control()))
+            {
+                NIPCheckEventArgs wynik = null;
+                ManualResetEventSlim sprawdzony = new ManualResetEventSlim();
+                ManualResetEventSlim zakonczony = new ManualResetEventSlim();
+                sprawdzanie.NIPChecked += (s, e) => { wynik = e; sprawdzony.Set(); };
+                sprawdzanie.NIPCheckReady += (s, e) => zakonczony.Set();
+
+                Tuple<NIPCheckEventArgs, bool>[] wyniki = new Tuple<NIPCheckEventArgs, bool>[nipy.Length];
+                for (int i = 0; i < nipy.Length; i++)
+                {
+                    // Cleared before each number, so nothing from the previous check counts here.
+                    wynik = null;
+                    sprawdzony.Reset();
+                    zakonczony.Reset();
+                    string nip = nipy[i];
+
+                    Task.Run(() => sprawdzanie.CheckNIP(nip)).Wait();
+
+                    Assert.True(sprawdzony.Wait(10000));
+                    wyniki[i] = Tuple.Create(wynik, zakonczony.Wait(1000));
+                }
+                return wyniki;
+            }
+        }
+
         [Fact]
         public void CzynnyPodatnikJestAktywny()
         {
@@ -70,6 +102,19 @@
         }
 
         [Fact]
+        public void KolejneSprawdzeniaJednymObiektem()
+        {
+            Tuple<NIPCheckEventArgs, bool>[] wyniki = Sprawdz("526-000-10-16", "7010002004", "123");
+
+            Assert.Equal(Status.AKTYWNY, wyniki[0].Item1.Status);
+            Assert.Equal("5260001016", wyniki[0].Item1.NIP);
+            Assert.Equal(Status.ZWOLNIONY, wyniki[1].Item1.Status);
+            Assert.Equal("7010002004", wyniki[1].Item1.NIP);
+            Assert.Equal(Status.BLEDNY, wyniki[2].Item1.Status);
+            Assert.All(wyniki, w => Assert.True(w.Item2));
+        }
+
+        [Fact]
         public void BrakSerweraToBladSieci()
         {
             // The check runs in another AppDomain, so its status and flag come back as one string
